Decoding a URN data entry box takes it for granted that the last byte is a null terminator. Files that leave it out lose the last character of the name or location, extra null padding ends up inside the location, and a box with no content asks for a negative read. Names and locations should come out intact in these cases, with well-formed boxes decoding as they do now.

The decoder reads everything up to one byte before blockEnd, looks for the first zero in that buffer to split Name from Location, then seeks one byte forward over what it assumes is the terminator. The value of that last byte is never checked. When it is zero the result is right; when a writer has left the terminator out, the byte belongs to the text and is silently thrown away. The same shortcut means Location is simply "the rest of the buffer", so zeros that follow its real end become part of the string.

Two payloads show this. For "urn:a", a zero, then "loc" with no closing zero, there are nine bytes; the present code reads eight and sets Location to "lo". With the whole payload read and each string ended by its own zero or by the end of the buffer, Location is "loc". For "urn:a", a zero, "loc" and two zeros, the present code reads ten of eleven bytes and Location becomes "loc" plus an embedded zero character; afterwards it is just "loc". If the lost byte is the tail of a multi-byte UTF-8 character, the damage today is a replacement character instead of a missing one.

I could keep the short read and inspect the skipped byte afterwards, appending it if it is not zero, but that adds a special case to both the name-only and the name-plus-location paths and still leaves the padding problem. Reading up to blockEnd and pulling strings out with one small helper treats both fields by the same rule. The helper takes the position by reference, stops at the next zero or at the buffer end, and moves past the terminator without going beyond the length. The separate seek then has no purpose, because the full read already leaves the reader at blockEnd, where it ends up today.

Some edges need care. A name followed by two zeros currently leaves Location unassigned, because nothing remains after the first zero in the shortened buffer. I want to keep that rather than start producing an empty string, so Location is only set when the byte at the current position exists and is not zero. An empty name followed by a location still gives an empty Name and the right Location. A box with no payload currently asks for minus one bytes; it will ask for zero and get an empty Name, assuming ReadBytes accepts a zero count, which still has to be checked.

Tests should pin down the ordinary terminated pair and the terminated name on its own, both of which must be unchanged, then the unterminated name, the unterminated location, the padded location and the empty payload, each with the reader position at the end of the box. It is also worth checking how such a box is written back, since a repaired string probably gives a slightly different size from the one in the source file.

@@ -63,18 +63,13 @@
                 return false;
             }
 
-            byte[] text = reader.ReadBytes((int)(blockEnd - reader.Position - 1));
-            int pos = System.Array.IndexOf(text, (byte)0);
-            if (pos < 0)
+            byte[] text = reader.ReadBytes((int)(blockEnd - reader.Position));
+            int pos = 0;
+            Name = ReadNullTerminated(text, ref pos);
+            if (pos < text.Length && text[pos] != 0) // location is optional
             {
-                pos = text.Length; // name only, its terminator is the last byte
+                Location = ReadNullTerminated(text, ref pos);
             }
-            Name = Encoding.UTF8.GetString(text, 0, pos /* without null terminator */);
-            if (pos + 1 < text.Length)
-            {
-                Location = Encoding.UTF8.GetString(text, pos + 1 /* skip null terminator */, text.Length - pos - 1 /* skip null terminator */);
-            }
-            reader.Seek(1, SeekOrigin.Current); // null-terminated
 
             IsComplete = true;
             return true;
@@ -98,5 +93,22 @@
         }
 
         #endregion Box Overriden Methods
+
+        /// <summary>
+        /// Reads the UTF-8 string at pos and moves pos past its null terminator.
+        /// A string without a terminator ends with the buffer.
+        /// </summary>
+        private static string ReadNullTerminated(byte[] text, ref int pos)
+        {
+            int end = System.Array.IndexOf(text, (byte)0, pos);
+            if (end < 0)
+            {
+                end = text.Length; // terminator is missing
+            }
+
+            string value = Encoding.UTF8.GetString(text, pos, end - pos);
+            pos = System.Math.Min(end + 1, text.Length);
+            return value;
+        }
     }
 }
